The combined margin of a diagram starts as the sum of the top, left and bottom margins, but nothing brings it up to date afterwards. A caller who sets a larger top margin still gets positions based on the default margins, and has to repeat the sum by hand. Let callers choose to have the combined margin follow later changes to those three margins without losing any advance already made on it, and see whether that choice is on. Also let them put it back to the sum of the current margins at any time. Diagrams that do not ask for this must behave as they do now.

The combined margin is computed a single time, in the constructor, as `topMargin + leftMargin + bottomMargin`. With the defaults documented on the field, that is 40 + 40 + 30 = 110. After that, `SetTopMargin`, `SetLeftMargin` and `SetBottomMargin` only store their own value, and the comments say plainly that the sum is left as it was.

This makes the margin setters misleading. A caller who creates a diagram and calls `SetTopMargin(60)` reads 60 back from `GetTopMargin`, but `GetCombinedMargin` still returns 110. The only way out today is `SetCombinedMargin`, for which the caller has to know that the sum takes in the top, left and bottom margins and leaves out the right one. That rule belongs in this class and not in its callers.

The value is also more than a derived sum. The sequence parser reads it to place fragments and other elements, and it advances it by writing back `GetCombinedMargin()` plus the spacing. So the same field holds a starting position and then a running position. Any solution has to respect both roles.

That rules out the simplest idea, which is to compute the sum inside `GetCombinedMargin`. The getter would then ignore whatever `SetCombinedMargin` had stored, and the parser's advance would have no effect. Recomputing the full sum in each margin setter has a milder form of the same fault, because one margin change halfway through would throw away the advance made so far.

Another possibility is to follow the margins only until `SetCombinedMargin` is first called, and to treat that call as pinning the value. I reject this because the parser makes that call as an ordinary step of its work. Following would stop at the first advance, at a moment that nobody setting a margin would expect.

What fits both roles is to shift the stored value by the difference. When a margin goes from its old value to a new one, the combined margin moves by the new value minus the old value. If nothing has advanced it, the result equals the new sum. If something has, the advance is kept on top of the new starting point. I could store the advance in a separate field and add it to the sum on reading, but then I would also need a way to freeze the sum while following is off, so the shift is the smaller design.

I make the behaviour opt-in. The present comments promise that the combined margin stays put when a margin changes, and some caller may set its own combined margin first and the page margins afterwards. Moving its value without being asked would change its layout. A boolean field that is false by default keeps that promise, and a getter and setter pair for it, `GetCombinedMarginFollowing` and `SetCombinedMarginFollowing`, matches the way other values here are exposed.

Turning following on should not itself move the combined margin. Margins set while it was off may have been left out on purpose, and a switch that also changes a position would be surprising. A caller who does want to take them in needs a separate operation, so I add `ResetCombinedMargin`, which stores the sum of the margins as they are now. It works whether following is on or off, and it also serves a caller that wants to return the running position to its start.

The constructor and the reset need the same sum, so I put it into one private method, `SumMargins`, and both call it. Field initialisers run before the constructor body in C#, so the margins already hold their defaults when the constructor calls it, and a new object still starts at 110. The conditional shift goes into a second private method, `ShiftCombinedMargin`, so that the check of the boolean stands in one place and not in three setters.

Order matters inside the three setters. The difference has to be taken before the field is overwritten, because otherwise it would always be zero. So each setter first calls `ShiftCombinedMargin(value - topMargin)`, or the equivalent for its own margin, and then assigns. Setting a margin to the value it already has gives a difference of zero, and setting a smaller one gives a negative difference, which moves the combined margin back by the right amount.

Take a fresh diagram and call `SetTopMargin(60)`. Under the present lines `GetCombinedMargin` returns 110, and it still does under the new lines if following is off. With following on, the difference is 60 - 40 = 20 and the result is 130, which equals 60 + 40 + 30. Now suppose a caller has advanced the value from 110 to 140 before making the same call. The present lines leave it at 140, while following gives 160, so the advance of 30 survives. A call to `ResetCombinedMargin` after that gives 130.

The right margin is not part of the sum, so `SetRightMargin` must not shift anything even while following is on. Someone who reads the three neighbouring setters could take its plain assignment for an oversight, so I state this in a comment above it. Several existing comments also have to change, because they say that the sum is taken once, that nothing recomputes it afterwards, or that it stays whatever top margin is set. Each of those becomes false once following can be turned on or the reset is called.

A test should first pin the default: a new object returns 110, reports following as off, and still returns 110 after each of the three margins is changed. With following on, it should change the top, left and bottom margins in turn, upwards and downwards, and compare the result with the sum. It should also advance the value through `SetCombinedMargin` before a margin change and check that the advance is kept. A change of the right margin should leave the value alone.

Two more cases deserve a check. Changing a margin while following is off and then turning it on should leave the combined margin where it was until `ResetCombinedMargin` is called. Turning following off again should keep the value reached so far and stop further shifts. The parser's own calls keep their present results, since it creates the diagram with the parameterless constructor and following starts off. Whether the parser should turn it on is a separate decision, probably best made where custom margins are first offered to users.

@@ -2,7 +2,9 @@
 /// Holds page layout numbers and four lists for a diagram, each read and written through paired get
 /// and set methods that store values without checks. The lists are made once in the constructor and
 /// handed out by reference, so callers fill and share them directly. The combined margin is worked
-/// out once at construction from the default margins.
+/// out at construction from the default margins. Unless told otherwise it then stands apart from
+/// them; a caller can have it follow later changes of the top, left and bottom margins, or have it
+/// worked out again from the margins as they are.
 /// </summary>
 internal sealed class StyleSource
 {
@@ -19,6 +21,12 @@
     /// sum.
     /// </summary>
     private int combinedMargin;
+    /// <summary>
+    /// When true, each change of the top, left or bottom margin moves the combined margin by the
+    /// same amount. False until SetCombinedMarginFollowing is called, so that a margin change
+    /// leaves the combined margin alone.
+    /// </summary>
+    private bool combinedMarginFollowing;
     private int pageWidth = 80;
     private int pageHeight = 120;
     private int leftMargin = 40;
@@ -34,9 +42,9 @@
         sections = new System.Collections.Generic.List<ParseItem>();
         rows = new System.Collections.Generic.List<SheetPartData>();
         notes = new System.Collections.Generic.List<NodeScope>();
-        // Summed once here, so later calls to SetTopMargin, SetLeftMargin or SetBottomMargin leave
-        // it as it was unless SetCombinedMargin is called.
-        combinedMargin = topMargin + leftMargin + bottomMargin;
+        // Summed here from the default margins. Later calls to SetTopMargin, SetLeftMargin or
+        // SetBottomMargin leave it as it was unless following has been turned on.
+        combinedMargin = SumMargins();
     }
     /// <summary>
     /// Returns the stored list itself, so adding or removing through it changes this object's
@@ -71,13 +79,38 @@
         return combinedMargin;
     }
     /// <summary>
-    /// Replaces the sum taken in the constructor; nothing recomputes it from the margins
-    /// afterwards.
+    /// Replaces the present value, whether or not following is on. While following is on, later
+    /// margin changes move the value set here, so an advance made by a caller is kept.
     /// </summary>
     public void SetCombinedMargin(int value)
     {
         combinedMargin = value;
     }
+    /// <summary>
+    /// Puts the combined margin back to the sum of the top, left and bottom margins as they are
+    /// now, dropping any value stored through SetCombinedMargin. Works whether following is on or
+    /// off.
+    /// </summary>
+    public void ResetCombinedMargin()
+    {
+        combinedMargin = SumMargins();
+    }
+    /// <summary>
+    /// Tells whether changes of the top, left and bottom margins move the combined margin.
+    /// </summary>
+    public bool GetCombinedMarginFollowing()
+    {
+        return combinedMarginFollowing;
+    }
+    /// <summary>
+    /// Turns following on or off for later margin changes. The call itself does not move the
+    /// combined margin, so margins set while following was off are not made up for; call
+    /// ResetCombinedMargin to take them in.
+    /// </summary>
+    public void SetCombinedMarginFollowing(bool value)
+    {
+        combinedMarginFollowing = value;
+    }
     public int GetPageWidth()
     {
         return pageWidth;
@@ -98,22 +131,34 @@
     {
         return leftMargin;
     }
+    /// <summary>
+    /// While following is on, the combined margin moves by the same amount as this margin.
+    /// </summary>
     public void SetLeftMargin(int value)
     {
+        ShiftCombinedMargin(value - leftMargin);
         leftMargin = value;
     }
     public int GetBottomMargin()
     {
         return bottomMargin;
     }
+    /// <summary>
+    /// While following is on, the combined margin moves by the same amount as this margin.
+    /// </summary>
     public void SetBottomMargin(int value)
     {
+        ShiftCombinedMargin(value - bottomMargin);
         bottomMargin = value;
     }
     public int GetRightMargin()
     {
         return rightMargin;
     }
+    /// <summary>
+    /// The right margin is not part of the combined margin, so nothing moves here even while
+    /// following is on.
+    /// </summary>
     public void SetRightMargin(int value)
     {
         rightMargin = value;
@@ -147,10 +192,31 @@
         return topMargin;
     }
     /// <summary>
-    /// The combined margin keeps the sum taken at construction whatever is set here.
+    /// While following is on, the combined margin moves by the same amount as this margin.
     /// </summary>
     public void SetTopMargin(int value)
     {
+        ShiftCombinedMargin(value - topMargin);
         topMargin = value;
     }
+    /// <summary>
+    /// Top plus left plus bottom as they are now; the starting value of the combined margin.
+    /// </summary>
+    private int SumMargins()
+    {
+        return topMargin + leftMargin + bottomMargin;
+    }
+    /// <summary>
+    /// Moves the combined margin by the change of one margin, and does nothing while following is
+    /// off. Shifting, rather than summing again, keeps any advance made through SetCombinedMargin.
+    /// Callers pass the new value minus the old one, so they must call this before they store the
+    /// new value.
+    /// </summary>
+    private void ShiftCombinedMargin(int change)
+    {
+        if (combinedMarginFollowing)
+        {
+            combinedMargin += change;
+        }
+    }
 }
